Operations saved to the XML file do not keep carriage returns in their text. A string recorded with Windows line breaks comes back from any conforming XML parser with bare line feeds, so the text that gets drawn is not the text the caller passed. The saved file should give back every recorded line break exactly as it was. Files should stay readable by existing consumers and otherwise look the same.

Save hands a plain StreamWriter to XmlSerializer, and the serializer wraps it in its own default XML text writer. That writer puts a carriage return in element content into the file as a raw character. The XML specification requires a parser to normalize line endings on input, so a raw carriage return and line feed pair becomes a single line feed, and a lone carriage return becomes a line feed too. The loss only shows up on reading, but it is decided here, because once the character is raw in the file no conforming reader can tell it was ever there.

This matters because AutoCADController passes free text through the cacher, for instance the text argument of DrawText and the dimText of DrawDimension, and either can hold a line break. Take "Line one\r\nLine two". Today the file holds the two characters raw and a parser returns "Line one\nLine two". With carriage returns written as character references, the file holds "Line one&#xD;" followed by a line feed and "Line two", and the parser returns the original string. Likewise "A\rB" comes back today as "A\nB" and will come back unchanged.

The cure belongs in Save rather than in whatever records the strings. Escaping by hand before recording would put a private convention into the parameters and force every reader to undo it, whereas a character reference is ordinary XML that any parser resolves by itself. NewLineHandling.Entitize on an XmlWriter does precisely this for text, so I only need to build the XmlWriter myself and pass it to Serialize. I leave the file name and the StreamWriter alone, so the encoding and overwrite behaviour stay as they are.

Creating the writer explicitly means I also have to restate what the serializer's default gives me. Indent has to be on, or the file collapses onto one line; the default indent of two spaces matches the current layout. CheckCharacters has to be off, because XmlWriter otherwise throws on control characters that the present writer emits as character references, and Save would start failing for strings it accepts today. Such a string may still be refused by a strict reader, and that is a separate question I am not touching. The XmlWriter sits in a nested using, so it is flushed before the StreamWriter beneath it closes.

A test should record a text containing "\r\n", one containing a lone "\r" and one containing only "\n", call Save, deserialize the file and compare each parameter with what went in. It should also check that a string with a control character still saves without an exception. The consumer probably deserializes with XmlSerializer as well, in which case it needs no change, but it is worth confirming that it uses a real XML parser and not its own text handling.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace CYNEVIK.Common
@@ -338,15 +339,33 @@
 
         /// <summary>
         /// Serializes this object, which writes the public Operations list. StreamWriter creates
-        /// the file or overwrites it.
+        /// the file or overwrites it. Line breaks inside recorded strings survive a round trip,
+        /// see CreateWriterSettings.
         /// </summary>
         public void Save()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(OperationsCacher));
             using (TextWriter writer = new StreamWriter(GetTempFilePath()))
+            using (XmlWriter xmlWriter = XmlWriter.Create(writer, CreateWriterSettings()))
             {
-                serializer.Serialize(writer, this);
+                serializer.Serialize(xmlWriter, this);
             }
+        }
+
+        /// <summary>
+        /// An XML parser turns a raw "\r\n" or "\r" into "\n" when it reads the file, so carriage
+        /// returns in recorded strings are written as character references instead.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            // Control characters are written as character references. With checking on, the writer
+            // would throw on them and Save would fail.
+            settings.CheckCharacters = false;
+
+            return settings;
         }
     }
 }
